Champ-select cells ignore the serializer's number handling setting. When the options allow numbers to be read from strings, a cell whose ids arrive quoted, such as "157", still decodes with cell and champion ids of zero and no pick intent, and nothing signals that the values were dropped. Quoted integers in a cell should be honoured when the options allow reading numbers from strings, for both ids and both pick-intent fields. With options that do not allow it, results must stay as they are, and text that is not a valid integer must still count as absent.

Read receives a JsonSerializerOptions, but none of the integer reads use it. Each one goes through ReadInt, which finds the first property whose name matches case-insensitively and returns a value only when the element is a JSON number that fits an int. Anything else is null, and for cellId and championId null then turns into zero. That is a reasonable defensive rule, but it also discards a setting the caller has deliberately made: JsonNumberHandling.AllowReadingFromString is the standard way to say that "157" is as good as 157.

The silence is what makes this awkward. Zero looks like an ordinary value for either id, so a quoted champion id cannot be told apart from a champion that is absent. ChampSelectSession attaches this converter to the cell type by attribute, so whoever deserializes a session gets this behaviour without choosing it. Plain int members elsewhere in the same payload probably go through the built-in converters, which do follow the option, so one document could be read under two different rules.

Take a cell with cellId "3" and championId "157", both quoted, and options that include AllowReadingFromString. Today both reads see a string element, return null, and the cell ends up with 0 and 0. With the option respected it gets 3 and 157. Under strict options the same input still gives 0 and 0, because the permission to read strings is false and the string branch is never taken.

The intent fields show a subtler case. With championPickIntent "0" and championPickIntentId "157", the present code gets null from the first read, tries the second, gets null again, and reports no intent. Once quoted values are allowed, the first read gives 0, which the existing non-positive check already sends to the fallback, and the fallback gives 157. That check needs no change, but all four integer reads must receive the same permission. If the fallback read were left out, this input would still lose its intent.

I could accept quoted integers unconditionally, which would be shorter, but it would change results for callers on strict options and make the converter looser than the serializer it plugs into. I could also hand each element back to JsonSerializer with the same options, but that throws on bad input, whereas this converter treats bad input as missing. Checking the flag once in Read and passing a bool down keeps the decision in one place and leaves the helpers static and simple.

For the text itself I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That rules out surrounding spaces, thousands separators and decimal points, and keeps the machine's regional settings out of protocol data. An empty string, "12.5" or a value too large for an int fails to parse and becomes null, the same outcome an unquoted fractional or oversized number has now. Splitting the conversion from the name search gives both forms one place to fail, and the rule that the first matching name wins stays in ReadInt.

One consequence deserves a mention: options built from JsonSerializerDefaults.Web already include AllowReadingFromString, so callers using them start getting real values from quoted ids without touching their setup. That is the intended outcome, though it is worth checking which options the session is actually read with. The check looks only at the options object, so a number handling attribute placed on a type or property has no effect here. The two comments that describe what counts as the right kind need to mention the quoted form, since otherwise they would be wrong.

Tests should pin down the quoted ids under both settings, the quoted "0" intent falling through to a quoted fallback, and unquoted numbers giving the same result whether or not the flag is set. A further case should feed "", " 157" and "12.5" with the flag on and expect a zero id rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds one ChampSelectSession.Cell by parsing the current JSON value into a JsonDocument and
  * reading each field through linear-scan helpers. A field that is missing or has the wrong kind
- * comes back null, and cellId and championId then become zero.
+ * comes back null, and cellId and championId then become zero. A quoted integer counts as the
+ * right kind only when the serializer options allow reading numbers from strings.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Decodes a champ-select cell defensively. Property names are matched case-insensitively and
-/// read only when they have the expected JSON kind. The pick intent comes from
+/// read only when they have the expected JSON kind; integers may also be quoted when the options
+/// include <see cref="JsonNumberHandling.AllowReadingFromString"/>. The pick intent comes from
 /// <c>championPickIntent</c>, falling back to <c>championPickIntentId</c>. A non-positive
 /// intent is treated as no intent.
 /// </summary>
@@ -23,15 +26,18 @@
         using var doc = JsonDocument.ParseValue(ref reader);
         JsonElement root = doc.RootElement;
 
-        int cellId     = ReadInt(root, "cellId") ?? default;
-        int championId = ReadInt(root, "championId") ?? default;
+        // A custom converter has to apply the caller's number handling itself.
+        bool allowQuoted = (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+
+        int cellId     = ReadInt(root, "cellId", allowQuoted) ?? default;
+        int championId = ReadInt(root, "championId", allowQuoted) ?? default;
         string? pos    = ReadString(root, "assignedPosition");
 
-        int? intent = ReadInt(root, "championPickIntent");
+        int? intent = ReadInt(root, "championPickIntent", allowQuoted);
         // Example: championPickIntent 0 with championPickIntentId 157 yields 157; both missing
         // stays null.
         if (intent is null or <= 0)
-            intent = ReadInt(root, "championPickIntentId");
+            intent = ReadInt(root, "championPickIntentId", allowQuoted);
         // Catches a non-positive fallback value, such as both fields being 0, so callers never see
         // zero or negative intents.
         if (intent is <= 0)
@@ -43,15 +49,27 @@
     public override void Write(Utf8JsonWriter writer, ChampSelectSession.Cell value, JsonSerializerOptions options)
         => throw new NotSupportedException("ChampSelectSession.Cell is decode-only (no LCU write path in this app).");
 
-    private static int? ReadInt(JsonElement root, string propertyName)
+    private static int? ReadInt(JsonElement root, string propertyName, bool allowQuoted)
     {
-        // The first case-insensitive name match wins and later duplicates are ignored; fractional
-        // or out-of-range numbers fail TryGetInt32 and give null.
+        // The first case-insensitive name match wins and later duplicates are ignored.
         foreach (var prop in root.EnumerateObject())
             if (string.Equals(prop.Name, propertyName, StringComparison.OrdinalIgnoreCase))
-                return prop.Value.ValueKind == JsonValueKind.Number && prop.Value.TryGetInt32(out var value)
-                    ? value
-                    : null;
+                return ToInt(prop.Value, allowQuoted);
+
+        return null;
+    }
+
+    private static int? ToInt(JsonElement element, bool allowQuoted)
+    {
+        // Fractional or out-of-range values fail to parse and give null, quoted or not.
+        if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number))
+            return number;
+
+        // Only an optional sign and digits are accepted: no spaces, separators or local formats.
+        if (allowQuoted
+            && element.ValueKind == JsonValueKind.String
+            && int.TryParse(element.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var quoted))
+            return quoted;
 
         return null;
     }
